A GameSound can carry several clips with gaps between them, but while the sound object is active only the first clip is ever heard. The sound's child object then sits silent for the combined length of the remaining clips and gaps before it is destroyed, and a looping one repeats just its first clip.

Such sounds should play every clip in order with their gaps, and repeat the whole sequence when set to loop. Stopping, replacing, ducking and the playing check should cover the sequence from start to finish. Single-clip sounds must behave as they do now.

When the singleton's object is active, playSound gives every sound a child object with its own AudioSource, and the only clip it assigns is clips[0]. Nothing later changes that clip. The other entries of clips, and all of soundOffset, only matter through gameSound.length, which is handed to AutoDestroySound as a delay. So a sequence is accepted, reported as started with true, and then mostly not played.

Take clips of 2 s and 3 s with an offset of 0.5. Under the present lines the first clip plays from 0 to 2, nothing is heard from 2 to 5.5, and the object goes away at about 5.5. What I want is the first clip from 0 to 2, the gap, the second clip from 2.5 to 5.5, and then removal at about the same moment. The lifetime is already right; the content is missing.

Looping is wrong in a related way. With loop set, the source gets loop = true and no coroutine, so the same two clips repeat the 2 s clip forever. The repeating unit should be the sequence, which here means 5.5 s per pass. The constructors that take an array have no loop parameter, but loop is a public field, so a caller can set it and deserves a sensible result.

The natural place for the advance is the coroutine that already waits out the sound. Instead of one wait for the total it can wait one step at a time, a step being a clip plus the gap that follows it, and then either start the next clip or remove the child. I prefer that to putting child sounds into Update's countdown: that timer and index belong to the single prioritized track, and many children can overlap, each at its own position. A local step counter per coroutine gives that for free, even if the same GameSound is played twice at once.

Another option is to queue every clip up front with PlayScheduled on separate sources. That gives tighter timing, but each child would then own several sources, and ducking and its restoration treat a child as one object with one source and one volume. Reusing a single source means a volume set or restored halfway through carries over to the next clip without further work.

The bookkeeping has to change as well. Today a child is an object in reduceVolumeSounds plus a number at the same index in originalSoundsVolume, and each removal has to touch both lists. A running sequence also needs its source and its GameSound within reach, and two more parallel lists would make four things to keep aligned. I would rather have one ChildSound entry holding the object, the source, the sound and the starting volume, with one helper that destroys the object and drops the entry.

I keep volume as its own field rather than reading it back from the GameSound. The present code records the number at start, and GameSound.volume is public, so a caller that alters it later would otherwise shift what normalizeSoundsVolume restores. The 0.4 factor stays where it is in meaning: a child started while _soundPlaying is set begins at 40 percent, and the entry remembers the full value.

Stopping in the middle of a sequence is the case that matters most. StopSoundID, StopAll or a replacement with the same id can remove a child while its coroutine is still waiting. Unity defers Destroy to the end of the frame, so testing the object for null is not enough: a coroutine waking in that same frame could start the next clip on a doomed object. Looking the entry up in the list is reliable, because removal from the list is immediate. If the entry is gone the coroutine ends and touches nothing.

Null clips and odd offset arrays need a rule. The length property counts a null clip as zero and still adds the offsets, so I let a null clip take no time beyond its own gap and carry on with the next one. Offsets missing from a short array count as zero, since child playback does not index the array today and should not begin to throw. An offset supplied for the last clip keeps the child alive a little longer, as length does, and becomes the pause between passes when the sequence loops. Offsets beyond the number of clips have no clip to follow, so they no longer extend the lifetime.

A negative offset would start the next clip early, and with one source that cuts off the tail of the previous clip. I accept that; the alternative is two sources per child, which is a lot of machinery for something no constructor suggests. Each wait also finishes on the first frame after its time, so a sequence can drift by up to a frame per step. For spoken or effect clips that is probably inaudible.

For a single looping clip I keep source.loop and start no coroutine. Restarting it by timer would put a frame of silence at every turn, and PlaySoundIDLoop with an id such as "Lisa" relies on this path. For a single clip without loop there is one step, its wait equals the clip's length, and the child is removed after it, so PlayGlobalSound("Ting", 121) sounds and ends as before. SI1Voices builds its GameSound from a one-element array and falls into the same case.

Names stay the lookup key: the id if there is one, otherwise the first clip's name, set once when the child is made. A sequence therefore keeps one name through all its clips and gaps, so IsSoundIDPlaying stays true between clips and a single StopSoundID ends the whole thing. Naming the object after whichever clip is current would break both, so the name must not follow the step.

The looping sequence must never spin inside one frame. Because the coroutine waits before it advances, even a loop made only of null clips yields on each step. Several comments become false along the way: those that speak of two lists, the one that calls length the destroy delay, and the one that names AutoDestroySound. They need to describe the new arrangement.

A play mode test should pin down the 2 s and 3 s case: the first clip on the child's source at the start, the second after 2.5 s, the child gone shortly after 5.5 s, and IsSoundIDPlaying true in the gap when an id is set. A second should stop the sequence during the gap and check that the second clip never starts. A third should loop the pair and find the first clip back after 5.5 s, and a last one should confirm that a single looping clip still has loop set on its source.

@@ -1,7 +1,8 @@
 /*
  * Plays game sounds through one persistent singleton. Most calls create a child object with its
- * own AudioSource, kept in two parallel lists (objects and their starting volumes) and destroyed
- * after the sound's length unless it loops; a new sound with the same id replaces older ones. A
+ * own AudioSource, kept in one list of ChildSound entries; it plays the sound's clips in order and
+ * is destroyed after the last one unless it loops; a new sound with the same id replaces older
+ * ones. A
  * separate prioritized track plays a GameSound's clips one after another, alternating between two
  * AudioSources, driven by Update. While that track holds a sound, new child sounds start at 40%
  * volume and are restored once the track's current source goes quiet.
@@ -44,10 +45,9 @@
 			audioSource2 = GetComponentInChildren<AudioSource> ();
 			audioSource.spatialBlend = 0f;
 			audioSource2.spatialBlend = 0f;
-            // The lists are created only here, so every method that uses them relies on Awake
-            // having run on the singleton.
-            reduceVolumeSounds = new List<GameObject>();
-            originalSoundsVolume = new List<float>();
+            // The list is created only here, so every method that uses it relies on Awake having
+            // run on the singleton.
+            childSounds = new List<ChildSound>();
         } else {
 			Destroy (this.gameObject);
 		}
@@ -56,13 +56,26 @@
     [Header("Parameters")]
     public bool normalizeSounds = true;
 
-    private AudioSource aSource;
-    /// <summary>
-    /// Child sound objects and, at the same index, the volume each was started with; every removal
-    /// deletes from both lists so the indices stay aligned.
-    /// </summary>
-    List<GameObject> reduceVolumeSounds;
-    List<float> originalSoundsVolume;
+    /// <summary>
+    /// One GameSound playing on its own child object. The same source plays every clip, so a volume
+    /// set on it holds for the rest of the sequence.
+    /// </summary>
+    private class ChildSound
+    {
+        public GameObject go;
+        public AudioSource source;
+        public GameSound sound;
+        /// <summary>
+        /// The full volume at the start, before any ducking.
+        /// </summary>
+        public float volume;
+    }
+
+    /// <summary>
+    /// The child sounds that have not ended or been stopped; an entry leaves the list at the same
+    /// time as its object is destroyed, through removeChildSoundAt.
+    /// </summary>
+    List<ChildSound> childSounds;
     private AudioSource audioSource;
 
     private AudioSource audioSource2;
@@ -114,8 +127,21 @@
         }
 
         /// <summary>
+        /// Seconds a child sound spends on the clip at this index: its length (0 for a null clip)
+        /// plus the offset after it, if the array has one. Example: clips of 2 s and 3 s with
+        /// offset 0.5 give 2.5 and 3.
+        /// </summary>
+        public float stepLength(int index)
+        {
+            float step = clips[index] == null ? 0 : clips[index].length;
+            if (index < soundOffset.Length)
+                step += soundOffset[index];
+            return step;
+        }
+
+        /// <summary>
         /// Total seconds: the lengths of non-null clips plus every offset. Example: clips of 2 s
-        /// and 3 s with offset 0.5 give 5.5. Child sounds use this value as their destroy delay.
+        /// and 3 s with offset 0.5 give 5.5.
         /// </summary>
         public float length
         {
@@ -184,35 +210,96 @@
     {
         if (!currentAudio.isPlaying && normalizeSounds)
         {
-            for (int i = 0; i < reduceVolumeSounds.Count; i++)
+            for (int i = 0; i < childSounds.Count; i++)
             {
-                if (reduceVolumeSounds[i] != null)
+                if (childSounds[i].go != null)
                 {
-                    reduceVolumeSounds [i].GetComponent<AudioSource> ().volume = originalSoundsVolume [i];
+                    childSounds[i].source.volume = childSounds[i].volume;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Waits the sound's length, then destroys the object and removes its entries from both lists;
-    /// if StopSoundID or StopAll already removed it, nothing matches.
-    /// </summary>
-    IEnumerator AutoDestroySound( GameObject go, float time )
-    {
-        yield return new WaitForSeconds(time);
-
-        for ( int i = 0; i < reduceVolumeSounds.Count; i++ )
-        {
-            if( reduceVolumeSounds[i] != null && reduceVolumeSounds[i] == go )
+    /// Creates the child object for a sound, lists it and starts its first clip. The sound starts
+    /// ducked if the track holds a sound at that moment.
+    /// </summary>
+    void startChildSound(GameSound gameSound)
+    {
+        ChildSound child = new ChildSound();
+        child.go = new GameObject();
+        DontDestroyOnLoad(child.go);
+        // The object name is the lookup key for StopSoundID and IsSoundIDPlaying: the id if one is
+        // given, otherwise the first clip's name. It stays the same for the whole sequence.
+        if (!string.IsNullOrEmpty(gameSound.id))
+            child.go.name = gameSound.id;
+        else if (gameSound.clips[0] != null)
+            child.go.name = gameSound.clips[0].name;
+        child.go.transform.parent = transform;
+        child.source = child.go.AddComponent<AudioSource>();
+        child.sound = gameSound;
+
+        // With a track sound set, the child starts at 40% of its volume (1.0 becomes 0.4); the
+        // entry keeps the full value for normalizeSoundsVolume to restore.
+        child.volume = gameSound.volume;
+        child.source.volume = _soundPlaying != null ? child.volume * 0.4f : child.volume;
+
+        // A single looping clip is repeated by its own source, without gaps. It needs no coroutine
+        // and stays until StopSoundID, StopAll or a same-id replacement removes it.
+        bool loopsOnSource = gameSound.loop && gameSound.clips.Length == 1;
+        child.source.loop = loopsOnSource;
+
+        childSounds.Add(child);
+        playChildClip(child, 0);
+        if (!loopsOnSource)
+        {
+            StartCoroutine(PlayChildSteps(child));
+        }
+    }
+
+    void playChildClip(ChildSound child, int index)
+    {
+        child.source.clip = child.sound.clips[index];
+        child.source.Play();
+    }
+
+    /// <summary>
+    /// Destroys the child object and drops its entry. Callers that go on walking the list have to
+    /// walk it backwards.
+    /// </summary>
+    void removeChildSoundAt(int index)
+    {
+        Destroy(childSounds[index].go);
+        childSounds.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Waits out the current clip and its offset, then starts the next one. After the last clip a
+    /// looping sound begins again and any other is removed.
+    /// </summary>
+    IEnumerator PlayChildSteps(ChildSound child)
+    {
+        int step = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(child.sound.stepLength(step));
+
+            // Destroy is deferred to the end of the frame, so the list, not the object, tells
+            // whether the sound was stopped during the wait.
+            int index = childSounds.IndexOf(child);
+            if (index < 0)
+                yield break;
+
+            step++;
+            if (step >= child.sound.clips.Length && child.sound.loop)
+                step = 0;
+
+            if (step >= child.sound.clips.Length || child.go == null)
             {
-                Destroy( reduceVolumeSounds[i]);
-                reduceVolumeSounds.RemoveAt(i);
-                originalSoundsVolume.RemoveAt(i);
-                // Stopping after the first match avoids walking indices that RemoveAt has just
-                // shifted.
-                break;
+                removeChildSoundAt(index);
+                yield break;
             }
+            playChildClip(child, step);
         }
     }
 
@@ -250,11 +337,9 @@
 		if (!Application.isPlaying || instance == null) {
 			return;
 		}
-        for (int i = reduceVolumeSounds.Count - 1; i >= 0; i--)
-        {
-            Destroy(reduceVolumeSounds[i]);
-            reduceVolumeSounds.RemoveAt(i);
-            originalSoundsVolume.RemoveAt(i);
+        for (int i = childSounds.Count - 1; i >= 0; i--)
+        {
+            removeChildSoundAt(i);
         }
         // Unity defers Destroy to the end of the frame, so childCount stays constant during this
         // loop and every child, listed or not, is reached.
@@ -280,7 +365,7 @@
 	}
 
 	/// <summary>
-	/// Plays through Unity's temporary one-shot object at the origin, outside the lists, priorities
+	/// Plays through Unity's temporary one-shot object at the origin, outside the list, priorities
 	/// and ducking.
 	/// </summary>
 	public void playInmediateSound(AudioClip clip) {
@@ -335,13 +420,11 @@
         // only one sound per id stays.
         if(gameSound.prioridad == SoundPriority.eReduceVolume)
         {
-            for (int i = reduceVolumeSounds.Count - 1; i >= 0; i--)
+            for (int i = childSounds.Count - 1; i >= 0; i--)
             {
-                if (reduceVolumeSounds[i] != null && gameSound.id == reduceVolumeSounds[i].name)
+                if (childSounds[i].go != null && gameSound.id == childSounds[i].go.name)
                 {
-                    Destroy(reduceVolumeSounds[i].gameObject);
-                    originalSoundsVolume.RemoveAt(i);
-                    reduceVolumeSounds.RemoveAt(i);
+                    removeChildSoundAt(i);
                 }
             }
         }
@@ -349,44 +432,7 @@
         // child source and true is returned; the track code below runs only when the object is not
         // active.
         if ( instance.gameObject.activeInHierarchy ) {
-			var _backgroundSounds = new GameObject();
-			DontDestroyOnLoad (_backgroundSounds);
-            // The object name is the lookup key for StopSoundID and IsSoundIDPlaying: the id if
-            // one is given, otherwise the first clip's name.
-            if (!string.IsNullOrEmpty(gameSound.id))
-                _backgroundSounds.name = gameSound.id;
-            else
-            {
-                if (gameSound.clips[0] != null)
-                    _backgroundSounds.name = gameSound.clips[0].name;
-            }
-            _backgroundSounds.transform.parent = transform;
-			aSource = _backgroundSounds.AddComponent<AudioSource>();
-            // Looping children get no destroy timer; they stay until StopSoundID, StopAll or a
-            // same-id replacement removes them.
-            if( gameSound.loop)
-            {
-                aSource.loop = true;
-            }
-            else if (instance.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(AutoDestroySound(_backgroundSounds, gameSound.length));
-            }
-            	
-			// Only clips[0] plays here; the later clips and offsets still add to the destroy delay
-			// through length.
-			aSource.clip = gameSound.clips[0];
-			aSource.volume = gameSound.volume;
-			aSource.Play ();
-			reduceVolumeSounds.Add (_backgroundSounds);
-			originalSoundsVolume.Add (gameSound.volume);
-
-			// With a track sound set, the child starts at 40% of its volume (1.0 becomes 0.4); the
-			// list keeps the full value for normalizeSoundsVolume to restore.
-			if(_soundPlaying != null)
-			{
-				aSource.volume = gameSound.volume * 0.4f;
-			}
+			startChildSound (gameSound);
 			return true;
 		}
 
@@ -611,25 +657,18 @@
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt skips no entries, and prunes destroyed objects (null in Unity)
-    /// from both lists along the way. Matching is by object name, which is the id or the clip name.
+    /// Walks backwards so RemoveAt skips no entries, and prunes entries whose object is destroyed
+    /// (null in Unity) along the way. Matching is by object name, which is the id or the first
+    /// clip's name, so a sequence is stopped as a whole, whichever clip it has reached.
     /// </summary>
     public static void StopSoundID(string name )
     {
-        for (int i = instance.reduceVolumeSounds.Count - 1; i >= 0; i--)
-        {
-            if (instance.reduceVolumeSounds[i] == null)
+        for (int i = instance.childSounds.Count - 1; i >= 0; i--)
+        {
+            GameObject go = instance.childSounds[i].go;
+            if (go == null || go.name == name)
             {
-                instance.reduceVolumeSounds.RemoveAt(i);
-                instance.originalSoundsVolume.RemoveAt(i);
-                continue;
-            }
-
-            if (instance.reduceVolumeSounds[i].name == name)
-            {
-                Destroy(instance.reduceVolumeSounds[i]);
-                instance.reduceVolumeSounds.RemoveAt(i);
-                instance.originalSoundsVolume.RemoveAt(i);
+                instance.removeChildSoundAt(i);
             }
         }
     }
@@ -663,14 +702,14 @@
 
 	}
     /// <summary>
-    /// True while any listed child has this name, including a finished non-looping sound until
-    /// AutoDestroySound removes it.
+    /// True while any listed child has this name, including the gaps between the clips of a
+    /// sequence and a finished non-looping sound until PlayChildSteps removes it.
     /// </summary>
     public static bool IsSoundIDPlaying(string id)
     {
-        for (int i = 0; i < instance.reduceVolumeSounds.Count; i++)
-        {
-            if (instance.reduceVolumeSounds[i].name == id)
+        for (int i = 0; i < instance.childSounds.Count; i++)
+        {
+            if (instance.childSounds[i].go.name == id)
             {
                 return true;
             }
